When the override file for a device is downloaded, the bytes that go to the device exist only in memory and are gone once the task has finished. Someone who later needs to know which overrides were written to a controller has nothing to look at. Please let the code that creates this task optionally name a local file that receives an exact copy of the override data, saved before the transfer starts. If the copy cannot be saved, the task should end in error and send nothing. Callers that name no file must see no difference.

The override data is produced on the fly by the `OverrideParser`. On completion the task gathers it into `dataStream`, rewinds that and hands it to `m_fileObjStream.WriteObj`. That memory stream holds the exact outgoing bytes, copied from the parser's stream, and nothing here keeps them afterwards. If a controller behaves oddly after a download, running the parser again later probably gives a different answer, because the configuration can have changed in between. So the record has to be taken at the moment of sending.

The constructor already receives a `stream_out`, and I consider using it for this. It goes to the base constructor, though, and what the base does with it has to be checked before anyone gives it a second meaning. Writing into it would also affect existing callers, who pass a stream today without asking for a copy. A separate, optional path is clearer. I put it in a second constructor that chains to the present one, so the six-argument form keeps its signature and its body. `DownloadConfigurationTask` creates the task with those six arguments, and it goes on compiling and getting no copy.

I prefer a constructor argument to a settable property because the path is then fixed before the task can start, and nobody can change it while the parser is working. The constructor also runs the path through `Path.GetFullPath`. That ties a relative path to the directory that is current at creation, and it makes an empty or malformed path throw at the caller, who can correct it, instead of surfacing in a completion handler much later. A null path means no copy, the same as the shorter constructor.

The copy belongs after the data has been gathered and before the rewind and `WriteObj`. At that point the content is complete and nothing has gone to the device from this handler. `MemoryStream.WriteTo` writes the entire content whatever the current position is, and it leaves the position alone, so the rewind that follows does its work exactly as before. Saving after the transfer would be worse: a transfer that breaks off halfway is the very case where the record is most useful.

A failed save needs a decision. I could log it and carry on, but then the caller believes there is a record when there is none. Since the copy is made only on request, I treat it as part of the job: the task goes to `ERROR` with a message that says the local copy could not be saved and why, and `WriteObj` is not called. I catch `IOException` and `UnauthorizedAccessException` inside the helper rather than widening the handling around the transfer, because an `IOException` coming out of `WriteObj` must keep behaving as it does now.

Take an override of 5000 bytes. Today `dataStream` holds the 5000 bytes with its position at 5000, is rewound to 0 and passed on, and no file appears. With the path `override.bin` given, a file of the same 5000 bytes is written first, and then the same rewind and send take place. With a path in a directory that does not exist, opening the file raises `DirectoryNotFoundException`, which is an `IOException`, so the task ends in `ERROR` and the device receives nothing from `WriteObj`.

Some limits are worth knowing. An existing file at the path is overwritten, so a caller who wants a history must choose distinct names. If the disk fills up during the save, a partial file can remain, but the task is then in error. The copy shows what was about to be sent, not what the device accepted. The comment at the top of the file describes the handler's steps and its error case, so it has to mention the copy too.

A test should pin down four things: the saved file equals the bytes handed to the transfer; the six-argument constructor and a null path create no file; an unwritable path gives `ERROR` without any send; and an empty path throws from the constructor. The first and third probably need a stand-in for the device connection.

@@ -3,7 +3,8 @@
  * on the device. Start has an OverrideParser write the parent. When the parser reports completion,
  * the handler copies its stream into memory and passes that to a CFObjOStream, with progress sent
  * to the base task. The handler acts only while the task is RUNNING, and a WebException sets the
- * task to ERROR with the exception's message.
+ * task to ERROR with the exception's message. If a local copy path was given, the same bytes are
+ * saved to that file before the transfer; if that fails, the task goes to ERROR and nothing is sent.
  */
 namespace bacdb.BacTasks {
     using bacdb.Helper;
@@ -19,6 +20,18 @@
         private bool m_bRemovePrefix;
         private static readonly ILog _log_auto = LogManager.GetLogger(typeof(DownloadOverrideFileTask));
         protected OverrideParser m_overrideParser = new OverrideParser();
+        // Full path of the file that receives a copy of the sent data, or null for no copy.
+        private string m_localCopyPath;
+        
+        public DownloadOverrideFileTask(CBacObj obj, Stream stream_out, CAddressBacVal address, uint destInstNr, BacTask.StatusUpdateDelegate stdel, bool bRemovePrefix, string localCopyPath) : this(obj, stream_out, address, destInstNr, stdel, bRemovePrefix)
+        {
+            _log_auto.Info(": this(obj, stream_out, address, destInstNr, stdel, bRemovePrefix)");
+            if (localCopyPath != null)
+            {
+                // Resolved here, so a malformed path fails at the caller and not during the download.
+                this.m_localCopyPath = Path.GetFullPath(localCopyPath);
+            }
+        }
         
         public DownloadOverrideFileTask(CBacObj obj, Stream stream_out, CAddressBacVal address, uint destInstNr, BacTask.StatusUpdateDelegate stdel, bool bRemovePrefix) : base(obj, stream_out, address, destInstNr, stdel)
         {
@@ -65,6 +78,11 @@
                 {
                     dataStream.Write(buffer, 0, count);
                 }
+                // Saved before the transfer, so the record exists even if sending breaks off.
+                if (!this.SaveLocalCopy(dataStream))
+                {
+                    return;
+                }
                 // Rewinds the copy so WriteObj sends it from the first byte.
                 dataStream.Seek(0L, SeekOrigin.Begin);
                 this.m_fileObjStream.WriteObj(dataStream, new CBasicFObjStream.DProgress(base.OnProgress));
@@ -74,6 +92,37 @@
                 State = BacTask.E_STATES.ERROR;
                 Message = exception.Message;
             }
+        }
+        
+        // Returns false, with the task set to ERROR, if a requested copy could not be saved.
+        private bool SaveLocalCopy(MemoryStream dataStream)
+        {
+            _log_auto.Info("private bool SaveLocalCopy(MemoryStream dataStream)");
+            if (this.m_localCopyPath == null)
+            {
+                return true;
+            }
+            string error;
+            try
+            {
+                using (FileStream copy = new FileStream(this.m_localCopyPath, FileMode.Create, FileAccess.Write))
+                {
+                    // Writes the whole content and leaves the position of dataStream as it is.
+                    dataStream.WriteTo(copy);
+                }
+                return true;
+            }
+            catch (IOException exception)
+            {
+                error = exception.Message;
+            }
+            catch (System.UnauthorizedAccessException exception)
+            {
+                error = exception.Message;
+            }
+            State = BacTask.E_STATES.ERROR;
+            Message = "Could not save the local copy of the override file: " + error;
+            return false;
         }
         
         public override void Abort()
